The close-register screen can be initialised only once. Running InitializerService a second time on the same screen fails with an ArgumentException at the first header label, so a screen whose closing document has been replaced or reloaded cannot be brought up to date without building a new one.

We want Invoke to be safe to run again on the same screen. Labels, totals, deposit fields and notes should then follow the current document, and repeated runs must not pile up key mappings or start change tracking twice on the same object. The first run should behave as it does today.

The limitation is stated in the header comment itself: every binding is added unconditionally, WinForms rejects a second binding to the same control property, and so Invoke must run only once per screen. The code bears that out. The first thing Invoke does is add a "Text" binding to labelLocation, with nothing before it that checks for an existing one. On a second run that very call throws ArgumentException, and nothing after it is reached.

Take a register with PosID 3. The first run binds labelPOS to Document.PosClosing and it shows 3. Suppose the screen is then given a document whose PosID is 5 and Invoke runs again. Today labelLocation throws first, labelPOS is still bound to the old PosClosing object, and it goes on showing 3. With the new lines the old bindings are released first, every Add succeeds, and labelPOS reads 5 from the new document. The same goes for a currency field such as currencyCashFloat: if CashFloat is 200 in the old document and 150 in the new one, it stays tied to the 200 today and moves to 150 afterwards.

The fix for the bindings is to take them off at the start of Invoke and leave the existing Add calls as they are. I do this with a small ReleaseBindings helper that takes a property name and a set of binding collections, looks up the binding for that property in each, and removes it if there is one. On a first run the lookup returns null everywhere, so nothing is removed and the sequence of Add calls is the same as now.

Calling Clear on each control's DataBindings would be shorter, but it would also throw away bindings on other properties that something else may have set up, for instance on Enabled or Visible. Removing only "Text" or "Value" keeps the service to what it owns. The other choice is to wrap each Add in a replace-style call. That keeps release and add side by side, but it rewrites every binding line, including those with a format string, for no difference in behaviour. The price of my choice is that a newly bound control has to be named in the release list too, and the comment there says so.

Simply returning early when the screen has already been initialised would avoid the exception, but it would leave the labels and totals pointing at the old document. That is the one thing a second run is for, so I rule it out.

Once the bindings no longer throw, a second run reaches code that has never been repeated before, and two spots there are not harmless. The first is the key mapping. Both grids get the mapping through KeyActionMappings.Add, so each run would put one more entry into each collection: two after the second run, three after the third. I remember the screen that has been configured and add the mappings only when the current Screen is a different object. That leaves one entry from this service per grid however often it runs. The two Add calls move together under that one condition. The header font settings stay outside it, because assigning the same value again changes nothing.

The second is BeginTrackChanges, called on Document.Reconciles.Totals and on Document. I have not established whether it tolerates being called twice on one object. It probably attaches handlers, in which case a second call could make each change count double. So I start tracking only on an object that is not the one tracked last. I hold the totals and the document separately, since a reload could plausibly swap the totals inside the same document. Each call keeps its present place relative to the bindings around it.

All three comparisons are by reference. I want to know whether this is the very object already set up, and an Equals override on a document type should not be able to answer that differently. Plain object fields are enough for this, so I need not name the types. It does assume the same service instance is used for repeated runs on a screen, which is probably so given that services are fetched through the Services indexer, but it should be checked.

One edge is worth knowing. If someone is typing in textNotes and has not left the field when Invoke runs again, the unvalidated text is replaced by the Notes value of the current document. I think that is right: pushing it first could write one document's text at an awkward moment. CheckDenominationStatus and BlindAmounts also run again, and it still has to be confirmed that they accept that.

A test should run Invoke twice on one screen with the same document and see no exception, one mapping added per grid and a single BeginTrackChanges on each object. A second case should swap in a document with another PosID and CashFloat and check that the label and field show the new values, that an edit reaches the new document and not the old, and that the new document is tracked. The header comment also has to change, since its once-per-screen rule no longer holds.

@@ -2,8 +2,10 @@
  * Wires the close-register screen to its document. It binds the header labels, grids, totals and
  * deposit fields, configures both grids and turns the first reconcile row's second cell into an
  * edit button. It then runs the CheckDenominationStatus and BlindAmounts services and sets the
- * window title. Every binding is added unconditionally, and WinForms rejects a second binding to
- * the same control property with ArgumentException, so Invoke must run only once per screen.
+ * window title. WinForms rejects a second binding to the same control property with
+ * ArgumentException, so Invoke first releases the bindings of an earlier run. It may therefore run
+ * again on the same screen, for example after the document has been replaced; key mappings and
+ * change tracking are not set up twice for the same object.
  */
 using Infragistics.Win.UltraWinGrid;
 using ValnoLia.Documents.UI;
@@ -12,8 +14,42 @@
 {
     class InitializerService : CloseRegisterServiceBase
     {
+        // The objects an earlier run has already set up, compared by reference.
+        private object configuredScreen;
+        private object trackedTotals;
+        private object trackedDocument;
+
+        // Removes only the binding of the given property; other bindings of the controls stay.
+        private static void ReleaseBindings(string propertyName, params System.Windows.Forms.ControlBindingsCollection[] collections)
+        {
+            foreach (System.Windows.Forms.ControlBindingsCollection bindings in collections)
+            {
+                System.Windows.Forms.Binding existing = bindings[propertyName];
+                if (existing != null)
+                {
+                    bindings.Remove(existing);
+                }
+            }
+        }
+
         public override void Invoke()
         {
+            #region Previous Bindings
+
+            // Every control bound below has to be named here, or a second run throws.
+            ReleaseBindings("Text",
+                Screen.labelLocation.DataBindings, Screen.labelPOS.DataBindings,
+                Screen.labelOpenedBy.DataBindings, Screen.labelOpenedOn.DataBindings,
+                Screen.labelClosingBy.DataBindings, Screen.labelClosingOn.DataBindings,
+                Screen.textNotes.DataBindings);
+            ReleaseBindings("Value",
+                Screen.currencyManualTotal.DataBindings, Screen.currencySystemTotal.DataBindings,
+                Screen.currencyVarianceTotal.DataBindings, Screen.currencyCashCount.DataBindings,
+                Screen.currencyCashDeposit.DataBindings, Screen.currencyCashFloat.DataBindings,
+                Screen.currencyCheckDeposit.DataBindings, Screen.currencyTotalDeposit.DataBindings);
+
+            #endregion
+
             #region User Data
 
             Screen.labelLocation.DataBindings.Add("Text", WorkspaceCore.AppClient.MyPermissionManager, "DefaultStoreName");
@@ -35,14 +71,22 @@
             Screen.currencyManualTotal.DataBindings.Add("Value", Document.Reconciles.Totals, "ManualTotal");
             Screen.currencySystemTotal.DataBindings.Add("Value", Document.Reconciles.Totals, "SystemTotal");
             Screen.currencyVarianceTotal.DataBindings.Add("Value", Document.Reconciles.Totals, "VarianceTotal");
-            Document.Reconciles.Totals.BeginTrackChanges();
+            if (!ReferenceEquals(trackedTotals, Document.Reconciles.Totals))
+            {
+                Document.Reconciles.Totals.BeginTrackChanges();
+                trackedTotals = Document.Reconciles.Totals;
+            }
 
             Screen.currencyCashCount.DataBindings.Add("Value", Document, "CashCount");
             Screen.currencyCashDeposit.DataBindings.Add("Value", Document, "CashDeposit");
             Screen.currencyCashFloat.DataBindings.Add("Value", Document, "CashFloat");
             Screen.currencyCheckDeposit.DataBindings.Add("Value", Document, "CheckDeposit");
             Screen.currencyTotalDeposit.DataBindings.Add("Value", Document, "TotalDeposit");
-            Document.BeginTrackChanges();
+            if (!ReferenceEquals(trackedDocument, Document))
+            {
+                Document.BeginTrackChanges();
+                trackedDocument = Document;
+            }
 
             Screen.textNotes.DataBindings.Add("Text", Document, "Notes");
 
@@ -58,12 +102,16 @@
                 0, 0, 
                 0, 0);
 
-            Screen.gridReconcilation.KeyActionMappings.Add(mapping);
+            // The same mapping object is added to both grids, once per screen.
+            if (!ReferenceEquals(configuredScreen, Screen))
+            {
+                Screen.gridReconcilation.KeyActionMappings.Add(mapping);
+                Screen.gridCoupons.KeyActionMappings.Add(mapping);
+                configuredScreen = Screen;
+            }
+
             Screen.gridReconcilation.DisplayLayout.Override.HeaderAppearance.FontData.Bold =
                 Infragistics.Win.DefaultableBoolean.False;
-
-            // The same mapping object is added to both grids.
-            Screen.gridCoupons.KeyActionMappings.Add(mapping);
             Screen.gridCoupons.DisplayLayout.Override.HeaderAppearance.FontData.Bold =
                 Infragistics.Win.DefaultableBoolean.False;
 
